Resetting a company's inventory data is all or nothing. ClearInventory always wipes stock-taking orders, suppliers, stock figures and the stock change log together, so a company that only wants its stock-taking orders gone also loses its supplier list. Let the caller pick what to clear with the same kind of comma-separated codes the other reset methods take: 1 for stock-taking orders and their details, 2 for suppliers, 3 for stock and its change log. The default supplier should be recreated only when suppliers are cleared. Callers that pass just the company must still get the full reset.

ClearInventory takes only a company id and runs six deletes in a row: stock-taking orders, their details, suppliers, batch stock, total stock and the stock change log. It then looks up the master shop and its "admin" account and creates one default supplier. Nothing in the method lets a caller say that only some of this should happen, so any wish to reset one part costs the company the other parts as well.

The supplier list is where this hurts most. Stock-taking orders and stock figures are working data that a company may well want to restart, while suppliers are master data that somebody typed in. Today, tidying up old stock-taking orders replaces every supplier with a single row named 默认供货商, and the real ones have to be entered again.

The file already has a convention for this. Its header says that several methods take a comma-separated type string whose codes "1", "2" and "3" pick the groups to clear. The six inventory tables fall into three groups quite naturally: orders with order details, suppliers, and the two stock tables with their change log. I use those as codes "1", "2" and "3" in the order in which the deletes already stand, so the method reads like the others and the order of the deletes does not move.

I considered separate boolean parameters, or one method per group. Booleans would give this reset a different calling style from the methods the header describes, and separate methods would each need their own commit and log entry, so clearing two groups would no longer be a single unit of work. A type string keeps one commit for whatever combination is chosen.

The existing call in the API controller passes only the company id and has to keep its meaning, so the parameter is optional and defaults to null. Null stands for all three codes. I give that meaning to null alone and not to an empty string: an empty string splits into one empty code, matches nothing and therefore deletes nothing. For a destructive operation, a blank selection that clears nothing is the safer reading, and the full reset stays tied to the parameter being left out altogether.

Take company 7 as an example. Today ClearInventory(7) queues all six deletes and creates the default supplier. With the new parameter the same call leaves type as null, so the codes become "1", "2" and "3", all three conditions hold, and the same six deletes run in the same order, followed by the same lookups and the same Create. Its outcome does not change.

Now take company 7 with type "1". There is no way to ask for this at present; the nearest call removes everything. Under the new code only the stock-taking orders and their details are deleted. The supplier and stock conditions are false, so those tables are untouched, and no default supplier is added beside the existing ones. With "1,3" the stock tables and the change log go as well, and the suppliers still stay.

Recreating the supplier has to follow the supplier group. If Create ran regardless, each partial reset would add another 默认供货商 to a list that was never emptied. The master shop and "admin" lookups exist only to fill ShopID, CreateUid and CreateTime on that row, so they move under the same condition. A useful consequence is that a reset of orders or stock alone no longer relies on both rows being found, since mainShop.Id and masterUser.Id are read only when a supplier is about to be built.

I keep the supplier delete in its present position and put the recreation in a second block after the stock deletes, although both test for "2". Merging them would save a few lines but would change the sequence of repository calls in the full reset. Whether that sequence matters depends on how the repositories queue their work, which I would have to check, and the small repetition avoids the question.

The codes are matched as whole strings without trimming, so "2, 3" yields "2" and " 3" and clears only the suppliers. I leave this plain, because a lone Split(',') is easy to predict and a mistyped code errs towards deleting less. Clearing suppliers while keeping stock may leave batch rows that point at suppliers which no longer exist; batch stock probably carries a supplier id, though that still has to be checked. It is an explicit choice by the caller, so I allow it, but whoever offers the option on a screen should know about it.

The eviction of the Shelves cache after a successful commit stays unconditional. I could tie it to the stock group, but I am not certain which of these tables feeds the cached entries, and a wrong guess would leave stale data behind. An unneeded eviction probably costs no more than a reload. I only extend the comment there so that a later reader sees this as deliberate. The header comment also needs a sentence, because a method that treats a missing type as every group is an exception to what it describes.

Tests should pin the default first: with only a company id, all six deletes run and exactly one default supplier is created. Next, "1" touches only the two order repositories, and "3" only the two stock repositories and the change log, neither of them creating a supplier nor looking up the master shop. "2" deletes the suppliers and creates one row carrying the master shop's id and CreateTime. Finally, an empty string deletes and creates nothing, which keeps a blank selection from ever turning into a full reset.

@@ -2,7 +2,8 @@
  * Resets a company's stored data in groups: each public method deletes every row whose CompID
  * matches the given company from a fixed set of repositories, and some then re-create default
  * rows. Several methods take a comma-separated type string whose codes "1", "2" and "3" pick the
- * groups to clear. After the deletes and any inserts, each method calls _UnitOfWork.Commit once
+ * groups to clear; for ClearInventory that string is optional, and leaving it out clears every
+ * group. After the deletes and any inserts, each method calls _UnitOfWork.Commit once
  * and writes an operation log entry with the commit outcome. When the commit succeeds, it also
  * drops the cache entries of the affected tables through RemoveCacheList. The caller gets a new
  * ToResultJson: status 1 with "000000" on success, or status 0 with "009902" otherwise.
@@ -328,51 +329,69 @@
     /// 初始化进销存
     /// </summary>
     /// <param name="CompId"></param>
-    /// <returns></returns>
-    public ToResultJson ClearInventory(int CompId)
-    {
-        // Clears stock-taking orders and their details, suppliers, batch and total stock and the
-        // stock change log for the company, then adds back one default supplier.
-        ToResultJson result = new ToResultJson();
-
-        //盘点单
-        _InventoryOrderRepository.Delete(m => m.CompID == CompId);
-        //盘点单明细
-        _InventoryOrderDetailRepository.Delete(m => m.CompID == CompId);
-        //供货商
-        _SupplierInfoRepository.Delete(m => m.CompID == CompId);
-        //商品批次库存
-        _GoodsBatckStockRepository.Delete(m => m.CompID == CompId);
-        //商品总库存
-        _GoodsStockRepository.Delete(m => m.CompID == CompId);
-        //进销存日志
-        _GoodsStockChangeLogRepository.Delete(m => m.CompID == CompId);
-        // As in ClearSmsTemp, the master shop and its "admin" account must exist; their ids become
-        // the new supplier's ShopID and CreateUid.
-        var mainShop = _ShopInfoRepository.Single(m => m.CompID == CompId && m.IsMasterShop == 1);
-        var masterUser = _MasterRepository.Single(m => m.CompID == CompId && m.ShopID == mainShop.Id && m.UserAccount.Equals("admin"));
-
-        //初始化供货商
-        var supInfo = new SupplierInfo()
-        {
-            Id = Core.IdWorker.Current.nextId(),
-            Name = "默认供货商",
-            CreateTime = mainShop.CreateTime,
-            IsDelete = 0,
-            CreateUid = masterUser.Id,
-            CompID = CompId,
-            ShopID = mainShop.Id,
-        };
-        // The default supplier is created in the same unit of work as the deletes and is stamped
-        // with the master shop's CreateTime rather than the current time.
-        _SupplierInfoRepository.Create(supInfo);
+    /// <param name="type">1 盘点单，2 供货商，3 库存及进销存日志；不传则全部清空</param>
+    /// <returns></returns>
+    public ToResultJson ClearInventory(int CompId, string type = null)
+    {
+        // Code "1" clears stock-taking orders and their details; "2" clears suppliers and adds back
+        // one default supplier; "3" clears batch and total stock and the stock change log. Only a
+        // null type means all three; an empty string matches no code and clears nothing.
+        ToResultJson result = new ToResultJson();
+        var types = type == null ? new[] { "1", "2", "3" } : type.Split(',');
+
+        if (types.Contains("1"))
+        {
+            //盘点单
+            _InventoryOrderRepository.Delete(m => m.CompID == CompId);
+            //盘点单明细
+            _InventoryOrderDetailRepository.Delete(m => m.CompID == CompId);
+        }
+        if (types.Contains("2"))
+        {
+            //供货商
+            _SupplierInfoRepository.Delete(m => m.CompID == CompId);
+        }
+        if (types.Contains("3"))
+        {
+            //商品批次库存
+            _GoodsBatckStockRepository.Delete(m => m.CompID == CompId);
+            //商品总库存
+            _GoodsStockRepository.Delete(m => m.CompID == CompId);
+            //进销存日志
+            _GoodsStockChangeLogRepository.Delete(m => m.CompID == CompId);
+        }
+
+        // The default supplier comes back only when the suppliers were cleared above.
+        if (types.Contains("2"))
+        {
+            // As in ClearSmsTemp, the master shop and its "admin" account must exist; their ids
+            // become the new supplier's ShopID and CreateUid.
+            var mainShop = _ShopInfoRepository.Single(m => m.CompID == CompId && m.IsMasterShop == 1);
+            var masterUser = _MasterRepository.Single(m => m.CompID == CompId && m.ShopID == mainShop.Id && m.UserAccount.Equals("admin"));
+
+            //初始化供货商
+            var supInfo = new SupplierInfo()
+            {
+                Id = Core.IdWorker.Current.nextId(),
+                Name = "默认供货商",
+                CreateTime = mainShop.CreateTime,
+                IsDelete = 0,
+                CreateUid = masterUser.Id,
+                CompID = CompId,
+                ShopID = mainShop.Id,
+            };
+            // The default supplier is created in the same unit of work as the deletes and is
+            // stamped with the master shop's CreateTime rather than the current time.
+            _SupplierInfoRepository.Create(supInfo);
+        }
 
         result.status = _UnitOfWork.Commit() ? 1 : 0;
 
         //创建操作日志
         CreateLog(null, null, ActionsType.DEL, I18n.T("初始化进销存数据"), "", (byte)result.status);
 
-        // After a successful commit, the Shelves cache is the one evicted.
+        // After a successful commit, the Shelves cache is the one evicted, whichever groups were
+        // picked; an unneeded eviction is preferred to stale entries.
         if (result.status == 1)
         {
             //缓存
